The binary reader can only list a section's entries from the start; a caller who has read part of a section has no way to go back and read its values again. Let callers return to the first entry of the section they are in, or of the root when none is open, without closing anything. This makes second passes over loaded data possible. Listing entries should behave as before.

The reader already knows where the current section's content starts. EnumerateAllEntries stores the present position in positionBeforeEnumeration, then moves the stream either to PositionInStreamWhereSectionDataBegins of the top item in openSections or, with no section open, to positionInStreamWhereDataBegins. That jump is exactly what a caller needs for a second pass, but it sits inside the listing and serves nothing else. The data is there; only a public way to use it is missing.

I want a public method, Rewind, that makes this jump and leaves the stream there. EnumerateAllEntries then calls it in place of its own conditional assignment, so the rule for where a section begins lives in one spot and the two cannot drift apart. The alternative would be to ask callers to remember stream positions themselves, but that ties them to the stream behind the reader and to knowing when a section's header has been consumed, which is the reader's business. Closing and reopening is no substitute either, since closing leads forward, past the section.

Take a section whose content starts at position 40, with the caller now at 72. Today the conditional picks 40, but only as the starting point of a listing, with 72 kept aside in positionBeforeEnumeration; no call lets the caller resume reading from 40. With the new method the position becomes 40 and stays there, so the next read meets the first entry again. With openSections empty and the root data starting at 8, the same call moves to 8. For a listing the values are identical to the present ones: 72 is still saved before the jump, and the jump still goes to 40, or to 8 at the root.

With nested sections only the innermost one counts, because Peek looks at the top of openSections and removes nothing. A caller inside a child goes back to the child's first entry, and has to close the child before rewinding the parent. Since nothing is popped, one Close per opened section is still right afterwards. Calling the method twice in a row, or before anything has been read, is harmless, as it assigns the same position again. Labels defined on the first pass will be met a second time; a listing already causes that, so label handling probably copes, and a test should confirm it.

Callers tend to hold the reader as a DataReader, as the savegame loading in Profile does, and the method exists only on BinaryDataReader. Such code keeps compiling unchanged and needs the concrete type to rewind. Extending DataReader would oblige XMLDataReader to follow, which is a separate decision. Tests should read two values in a section, rewind and read both again, then close and carry on with the parent; do the same at the root; rewind inside a child without disturbing its parent; and check that listing entries midway still leaves the next read where it was.

@@ -122,6 +122,29 @@
                 // wherever the failed read stopped.
                 this.reader.BaseStream.Position = positionBeforeOpening;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the first entry of the currently opened or the root section, so that its
+        /// entries can be read again.
+        /// </summary>
+        /// <remarks>
+        /// All opened sections stay open, so each of them still has to be closed by
+        /// <see cref="Close()"/>.
+        /// </remarks>
+        public void Rewind()
+        {
+            // Only the innermost open section is rewound. It is peeked at and not popped, because
+            // the caller is still inside of it afterwards.
+            if (this.openSections.Count > 0)
+            {
+                this.reader.BaseStream.Position = this.openSections.Peek().PositionInStreamWhereSectionDataBegins;
+            }
+            else
+            {
+                // With no open section the root entry list starts just after the header.
+                this.reader.BaseStream.Position = this.positionInStreamWhereDataBegins;
             }
         }
 
@@ -253,7 +276,7 @@
             long positionBeforeEnumeration = this.reader.BaseStream.Position;
 
             // With no open section the root entry list is listed, starting just after the header.
-            this.reader.BaseStream.Position = this.openSections.Count > 0 ? this.openSections.Peek().PositionInStreamWhereSectionDataBegins : this.positionInStreamWhereDataBegins;
+            this.Rewind();
 
             List<DataEntry> ret = new List<DataEntry>();
 
